The lens correction set through setCorrectionFactor does not hold. It is applied once and then forgotten. Whenever the layout is recalculated (a screen size change, a switch between VR and single view, or the first layout after start-up), each eye keeps a projection built for its old viewport, so the picture comes out stretched. The single full-screen view also keeps the left eye's sideways shift.

Wanted:
- The correction stays applied in VR mode across every layout change, and follows changes to field of view or clip planes.
- It never affects the single view.
- It can be set in the inspector and read back.

Today setCorrectionFactor stores the factor in correctionfactor and ten times it in offset. It then calls SetVanishingPoint once for each eye, with opposite signs. SetVanishingPoint reads the camera's current projectionMatrix and recovers the near-plane width and height from m00 and m11. It slides the window sideways by the offset and writes back a matrix built by PerspectiveOffCenter. After that, neither offset nor correctionfactor is read anywhere. The layout code in RecalculateCameraRectIfNeeded never touches projections. It only sets activation, culling masks, positions and rects.

The cause of the trouble is how a camera treats an assigned projectionMatrix. Once a script assigns one, the camera stops deriving its projection from fieldOfView and its viewport aspect until ResetProjectionMatrix is called.

Three things follow from that:
- Every time RecalculateCameraRectIfNeeded gives an eye a new rect, the old matrix with the old aspect stays in force. A screen rotation or a resolution change therefore shows the eyes stretched.
- The same happens on the very first layout if setCorrectionFactor was called before the first Update. At that point the rects are still full-screen, so the matrix is built with full-screen aspect and then squeezed into the narrow eye rects.
- When VRModeEnabled is switched off, the left camera gets a full-screen rect but keeps its shifted, narrow-aspect matrix. The single view ends up both stretched and off-centre.

Here are numbers, assuming a vertical field of view of 60 degrees, a near plane of 0.3, 400 dpi and a 2560 by 1440 screen.

In VR mode the layout code gives each eye a width fraction of 4.1/6.4/2, about 0.32 (roughly 820 px), and a height fraction of 2.3/3.6, about 0.64 (roughly 920 px). The eye aspect is then near 0.89. The near-plane height is 2·0.3·tan 30°, about 0.346, so the width is about 0.309.

With a factor of 0.001 the offset is 0.01. For the left eye that gives l ≈ −0.164 and r ≈ 0.144, and the off-centre term a = (r+l)/(r−l) ≈ −0.065.

If VR mode is then turned off, the left rect becomes 1 by 1 and the aspect should be about 1.78. Under the present lines the matrix still carries the 0.89 aspect and a ≈ −0.065. The image is stretched about twofold horizontally and shifted.

Under the new lines the left camera goes back to its default projection, with the 1.78 aspect and no off-centre term. When VR mode is turned back on, the eyes are rebuilt with the 0.89 aspect and the ±0.01 shift again.

The fix I want is to make the projection part of the layout rather than a one-off side effect. I add a private ApplyProjectionCorrection that looks at the mode and the stored offset:
- In VR mode with a nonzero offset, it calls SetVanishingPoint for the left eye with +offset and for the right eye with −offset, the same signs as today.
- Otherwise it calls ResetProjectionMatrix on both cameras, so they go back to following their rects on their own.

RecalculateCameraRectIfNeeded calls it right after the rects are set and before the cached size and mode are updated. That way every rect change, including the forced one from the VRModeEnabled setter, brings the projection along. setCorrectionFactor stores the factor and calls the same method instead of calling SetVanishingPoint directly.

Resetting when the offset is zero is deliberate. Building a symmetric custom matrix would look the same for one frame, but it would freeze the aspect again.

There is a second source of staleness inside SetVanishingPoint itself. It derives the frustum width from whatever matrix the camera currently holds. If that is a custom matrix built for an older rect, the width it recovers belongs to the old aspect.

I have SetVanishingPoint call ResetProjectionMatrix before reading projectionMatrix. The width and height then always come from the current field of view and aspect. m00 does not change under a horizontal shift, so repeated calls did not compound before either; the reset is about aspect, not accumulation.

A custom matrix also ignores later changes to fieldOfView, nearClipPlane and farClipPlane. Other code may set these; that is probably rare, but it is possible on these public cameras.

To cover that, ApplyProjectionCorrection records each eye's field of view, near plane and far plane in a Vector3 after rebuilding. Update then calls a cheap check that compares the current values with the recorded ones and rebuilds on any difference. The recorded values start at zero, like the existing screen caches, so a check made before any rebuild always fires. In practice RecalculateCameraRectIfNeeded has already rebuilt and recorded in the same first Update, so nothing is done twice.

Vector3 inequality in Unity is approximate. Differences below about 1e-5 are ignored, which is harmless for clip distances and angles.

I considered moving the correction into the rect-change condition itself, adding the camera values to the comparison there. That would redo culling masks, positions and rects whenever a field of view animates, which is wasteful and mixes two concerns. A separate check is cleaner.

The factor should survive more than one call and be configurable. So correctionfactor becomes a serialized field with a tooltip, and a read-only CorrectionFactor property exposes it.

offset must then be kept in step with the serialized value. A small SyncOffsetWithFactor helper computes it as ten times the factor. It is called from setCorrectionFactor, from Start (OnValidate does not run in player builds) and from OnValidate before the VRModeEnabled setter. Because the setter forces a recalculation, an inspector edit of the factor immediately reaches both eyes.

Components created at runtime, as the player prefab does with Add, start with a factor of zero. So the default behaviour stays uncorrected default projections, as today.

There is one caller-visible change, and the task asks for it: calling setCorrectionFactor while VR mode is off no longer shifts the single view. It stores the factor and leaves the left camera centred, and the shift appears when VR mode comes back. A test that sets VRModeEnabled to false and then calls setCorrectionFactor(0.01f) should therefore expect default projections there. The rects, activation and culling masks the existing assertions check are untouched. Orientation and the layout arithmetic do not change.

Tests should pin down the following:
- After setCorrectionFactor in VR mode, the left eye's m02 equals −2·offset divided by the near-plane width, and the right eye's is the negative of that.
- After a layout change, m00 matches the new eye aspect.
- After switching to the single view, the left projection equals the camera's default.
- After switching back, the shift returns without another setCorrectionFactor call.
- Changing leftCamera.fieldOfView while corrected changes m11 on the next Update.

The comments need to match the new behaviour. The class header no longer calls the correction separate from the recalculation. The setter comment mentions that the projections follow the mode. OnValidate speaks of the serialized fields in the plural.

@@ -4,8 +4,10 @@
  * with the VR mode, against cached values. Only on a change does it reapply camera activation,
  * culling masks, eye and reticle positions, and viewport rects. The VRModeEnabled setter, also
  * reached from OnValidate, toggles the separator and forces that recalculation.
- * setCorrectionFactor separately shifts each eye's projection sideways through SetVanishingPoint
- * and PerspectiveOffCenter.
+ * The same recalculation rebuilds both eye projections: in VR mode the lens correction set through
+ * setCorrectionFactor (or the inspector) shifts each eye sideways through SetVanishingPoint and
+ * PerspectiveOffCenter, while the single view gets the camera's default projection back. A change
+ * to either eye's field of view or clip planes also triggers that rebuild.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 			return _VRModeEnabled;
 		}
 		// The setter needs stereoSeparator assigned, and it forces a recalculation even when the
-		// value is unchanged.
+		// value is unchanged. That recalculation also applies or clears the lens correction for
+		// the new mode.
 		set {
 			_VRModeEnabled = value;
 			stereoSeparator.SetActive (value);
@@ -38,24 +41,46 @@
 	}
 
 	private void OnValidate() {
-		// Routes inspector edits of the serialized field through the setter, so the separator and
-		// rects follow them.
+		// Routes inspector edits of the serialized fields through the setter, so the separator,
+		// rects and lens correction follow them.
+		SyncOffsetWithFactor ();
 		VRModeEnabled = _VRModeEnabled;
 	}
 
 	// Use this for initialization
 	public void Start ()
 	{
+		// OnValidate does not run in player builds, so the offset is derived from the serialized
+		// factor here before the first layout applies it.
+		SyncOffsetWithFactor ();
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 		RecalculateCameraRectIfNeeded ();
-	}
-
+		ReapplyProjectionIfLensChanged ();
+	}
+
+	public float CorrectionFactor {
+		get {
+			return correctionfactor;
+		}
+	}
+
+	/// <summary>
+	/// Sideways shift of each eye's frustum in near-plane units, always ten times correctionfactor.
+	/// </summary>
 	private float offset = 0;
+	[SerializeField]
+	[Tooltip("Lens correction; in VR mode each eye's frustum is shifted by ten times this value in near-plane units.")]
 	private float correctionfactor = 0;
+	/// <summary>
+	/// Field of view, near and far clip plane of each eye when its projection was last rebuilt.
+	/// They start at zero, so the first check always finds a change.
+	/// </summary>
+	private Vector3 appliedLeftLens = Vector3.zero;
+	private Vector3 appliedRightLens = Vector3.zero;
 	/// <summary>
 	/// These caches start at zero and false, so the first Update with a nonzero screen size
 	/// triggers a layout.
@@ -147,6 +172,10 @@
 				rightCamera.rect = new Rect (0f, 0f, 0f, 0f);
 			}
 
+			// The rects above change each eye's aspect, and a custom projection matrix does not
+			// follow that on its own, so the projections are rebuilt for the new layout and mode.
+			ApplyProjectionCorrection ();
+
 			currentScreenWidth = width;
 			currentScreenHeight = height;
 			currentVRModeEnabled = VRModeEnabled;
@@ -155,6 +184,9 @@
 	
 	void SetVanishingPoint(Camera cam, Vector2 perspectiveOffset)
 	{
+		// Starts from the camera's default projection for its current field of view and aspect, so
+		// a matrix built earlier for another viewport is not carried over.
+		cam.ResetProjectionMatrix ();
 		Matrix4x4 ogProjection = cam.projectionMatrix;
 		// Since m00 = 2·near/(right−left), this recovers the full near-plane width.
 		var frustumWidth = 2.0f * cam.nearClipPlane / ogProjection.m00;
@@ -209,11 +241,49 @@
 	public void setCorrectionFactor(float fac)
 	{
 		// The two eyes are shifted in opposite directions by ten times the factor; a factor of
-		// 0.001 gives ±0.01 near-plane units.
-		offset = fac * 10;
+		// 0.001 gives ±0.01 near-plane units. The factor is kept and reapplied after every layout
+		// change, but it only takes effect while VR mode is on.
 		correctionfactor = fac;
-		SetVanishingPoint(leftCamera, new Vector2(offset, 0));
-		SetVanishingPoint(rightCamera, new Vector2(-offset, 0));
+		SyncOffsetWithFactor ();
+		ApplyProjectionCorrection ();
+	}
+
+	private void SyncOffsetWithFactor ()
+	{
+		offset = correctionfactor * 10;
+	}
+
+	/// <summary>
+	/// Rebuilds both eye projections from the cameras' current field of view and viewport. In VR
+	/// mode the stored offset shifts the eyes in opposite directions; otherwise, and whenever the
+	/// offset is zero, the cameras get their default projection back so it keeps following their
+	/// rects.
+	/// </summary>
+	private void ApplyProjectionCorrection ()
+	{
+		if (VRModeEnabled && offset != 0) {
+			SetVanishingPoint (leftCamera, new Vector2 (offset, 0));
+			SetVanishingPoint (rightCamera, new Vector2 (-offset, 0));
+		} else {
+			leftCamera.ResetProjectionMatrix ();
+			rightCamera.ResetProjectionMatrix ();
+		}
+		appliedLeftLens = LensOf (leftCamera);
+		appliedRightLens = LensOf (rightCamera);
+	}
+
+	// A custom projection ignores later changes to field of view or clip planes, so a change to
+	// either eye rebuilds the projections.
+	private void ReapplyProjectionIfLensChanged ()
+	{
+		if (LensOf (leftCamera) != appliedLeftLens || LensOf (rightCamera) != appliedRightLens) {
+			ApplyProjectionCorrection ();
+		}
+	}
+
+	private static Vector3 LensOf (Camera cam)
+	{
+		return new Vector3 (cam.fieldOfView, cam.nearClipPlane, cam.farClipPlane);
 	}
 	
 	public Quaternion Orientation
